The burst flash always finishes its rise, even when the player's burst is over almost as soon as it began. The light keeps climbing to full brightness for an attack that has already ended, and only then starts to go down. We want a per-flash setting, off by default, that lets the flash turn round as soon as the burst ends during the rise. It should fall smoothly from the brightness it had reached, at the usual fall speed, without jumping to the peak first. Flashes that leave the setting off must look exactly as they do now.

The only place that reacts to the end of a burst is WanningM. It looks at Over_State and CurrBattleState on the Explorer and, when the player is no longer fighting or no longer Bursting, opens the fall window and moves to Fading. AppearingM asks nothing about the player. It compares the current time with the end of the rise window and either hands over to Waning or keeps lerping the light from 0 towards Values[5]. A burst that stops halfway up is therefore ignored until the rise has run its full length.

Take a flash enabled at time 5 with Values[3] at 0.5, Values[4] at 1 and Values[5] at 8, and a burst that ends at 5.25. Today the light stands at 4 at that moment, climbs on to 8 at 5.5, goes through Waning on the next frame, and is opened for fading on the frame after that. The fall then takes a full second, so the flash is gone a little after 6.5, well over a second after the burst it belongs to.

Simply jumping to Fading from AppearingM is not enough, because DisappearingM always lerps down from Values[5]. In the example the light would leap from 4 to about 8 and then fall, which looks worse than the late fade. The fall needs to know how far the rise had come. I keep that as a fraction, FadePortion, and let the fall start at Values[5] times that fraction.

I could instead read the light's intensity when the fall starts and use that as the starting level everywhere. For the ordinary path that would be a different result: LightWanerScr is enabled during Waning and probably alters the light, so the fall would begin from whatever it left behind, not from Values[5]. With a fraction, the ordinary path passes 1, the product is exactly Values[5], and that value is still read on each frame as it is now.

The same fraction scales the length of the fall. If a half-risen flash took the whole of Values[4] to go out, it would sink at half the normal speed and linger. With the fraction applied, the example gets a window from 5.25 to 5.75 and falls from 4 to 0. At 5.5 the light is at 2, where today it is at 8. The rate is 8 per second in both cases. A fraction of 1 leaves the window at Values[4], as before.

There is a trap at the start of the flash. I have not established whether the player is already in Bursting when this object is enabled; the flash probably comes from the same action, but the order could put it a frame ahead. If the early exit only asked whether the player is bursting now, such a flash could be cut off on its first Update. So I record in SeenBurst whether a burst has been observed during this rise, and only then does its absence count as an ending. If no burst is ever observed, the rise completes and Waning deals with it, as it does now.

Because the object is recycled, both new pieces of state have to be reset in OnEnable next to the line that sets Appearing. Otherwise a reused flash could carry SeenBurst over from its last life, and the protection I just described would be lost. Resetting FadePortion to 1 there is not strictly needed, since every entry into Fading sets it, but it keeps the starting state plain to read.

Two paths now open the fall window, so I move that work into one method, StartFadingM, which takes the fraction, rewrites Values[1] and Values[0], disables LightWanerScr and sets Fading. On the early path the fraction must be computed before the window is rewritten, and passing it as an argument guarantees that. The player test moves into PlayerIsBursting, which is true when the player is fighting and Bursting. Its negation is the same condition WanningM spells out today, so Waning ends at the same moments.

The order of the branches in AppearingM matters at the edge. The check for the end of the rise stays first, so if the burst stops on the very frame the window runs out, the flash goes through Waning as it does now and falls from full brightness, which is where it effectively is. If the fraction comes out as 0, for instance because time has not advanced since enabling, the fall window has no length and the light lerps from 0 to 0 until the clock moves on and the object is recycled. Nothing divides by a configured value.

The setting is a public bool, EndRiseWithBurst, beside the other public fields, so it can be set per prefab in the inspector. It starts as false, and existing prefabs should therefore keep the full rise. I prefer that to changing the behaviour for everyone, since a flash that always reaches its peak may well be intended for some attacks. The header comment describes the life of the flash, so it has to mention that Waning can now be skipped.

A test should pin down four cases. With the setting off, a burst ending at 5.25 must still reach Waning after 5.5 and fall from 8 over one second. With it on, the same burst must enter Fading at once with a window from 5.25 to 5.75 and never exceed the level it had reached. With it on and no burst seen, the rise must complete. Finally, a flash that was cut short and then enabled again must start with a clean SeenBurst.

@@ -3,7 +3,8 @@
  * stays in the Bursting battle state, then ramps down before the object is recycled. Values[2] is
  * the current time, and Values[1] and Values[0] are the start and end of the active ramp window;
  * each state change rewrites that window. The LightWanerScr on FrontLight is enabled only while
- * Waning.
+ * Waning. With EndRiseWithBurst set, a burst that ends during the rise skips Waning, and the
+ * light falls from the level it had reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,15 @@
         Fading,
     }
     public Staters CurrState;
+    /// <summary>
+    /// When set, the flash starts to fall as soon as the burst ends, even during the rise.
+    /// When not set, the rise always runs to its full brightness.
+    /// </summary>
+    public bool EndRiseWithBurst = false;
+    // True once the player has been Bursting during the current rise.
+    private bool SeenBurst = false;
+    // Share of the full brightness, 0 to 1, from which the light falls while Fading.
+    private float FadePortion = 1;
     void OnEnable()
     {
         if (Explorer == null) {            
@@ -34,6 +44,8 @@
         // This sets the rise window; enabling at time 5 with Values[3] = 0.5 gives Values[1] = 5
         // and Values[0] = 5.5.
         Values[0].ParamValue = Values[1].ParamValue + Values[3].ParamValue;
+        SeenBurst = false;
+        FadePortion = 1;
         CurrState = Staters.Appearing;
     }
 
@@ -63,7 +75,7 @@
         if (Values[2].ParamValue > Values[0].ParamValue) {
             ObjectPool.Recycle<Transform>(transform);
         } else {
-            LightLerpingM(FrontLight.GetComponent<Light>(), Values[5].ParamValue, 0);
+            LightLerpingM(FrontLight.GetComponent<Light>(), Values[5].ParamValue * FadePortion, 0);
         }
     }
     /// <summary>
@@ -72,20 +84,42 @@
     void WanningM() {
         // Waning ends whenever the player is not fighting, or is fighting but not Bursting. The
         // fall window then lasts Values[4].
-        if ((Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState != Explore_Movement.PlayerBattleStates.Bursting) || Explorer.Over_State != Explore_Movement.Player_States.Fighting) {
-            Values[1].ParamValue = Values[2].ParamValue;
-            Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
-            FrontLight.GetComponent<LightWanerScr>().enabled = false;
-            CurrState = Staters.Fading;
+        if (!PlayerIsBursting()) {
+            StartFadingM(1);
         }
     }
     /// <summary>
-    /// Hold on to state then lerp flash.
+    /// True while the player is fighting and in the Bursting battle state.
+    /// </summary>
+    bool PlayerIsBursting() {
+        return Explorer.Over_State == Explore_Movement.Player_States.Fighting && Explorer.CurrBattleState == Explore_Movement.PlayerBattleStates.Bursting;
+    }
+    /// <summary>
+    /// Open the fall window and fade from the given share of the full brightness.
+    /// </summary>
+    void StartFadingM(float Portion) {
+        FadePortion = Portion;
+        Values[1].ParamValue = Values[2].ParamValue;
+        // A flash that rose only part of the way gets the same part of Values[4], so the light
+        // always falls at the same speed.
+        Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue * FadePortion;
+        FrontLight.GetComponent<LightWanerScr>().enabled = false;
+        CurrState = Staters.Fading;
+    }
+    /// <summary>
+    /// Lerp flash up, then hold. With EndRiseWithBurst, fade early once the burst is over.
     /// </summary>
     void AppearingM() {
+        bool Bursting = PlayerIsBursting();
+        if (Bursting) {
+            SeenBurst = true;
+        }
         if (Values[2].ParamValue > Values[0].ParamValue) {
             FrontLight.GetComponent<LightWanerScr>().enabled = true;
             CurrState = Staters.Waning;
+        } else if (EndRiseWithBurst && SeenBurst && !Bursting) {
+            // SeenBurst keeps a flash that is enabled just before the burst from ending at once.
+            StartFadingM(Mathf.InverseLerp(Values[1].ParamValue, Values[0].ParamValue, Values[2].ParamValue));
         } else {
             LightLerpingM(FrontLight.GetComponent<Light>(), 0,  Values[5].ParamValue);
         }
